In the download log list, rows that tie on the chosen sort key are always ordered by log date, and no calling code can ask for anything else. Sorting by status, for example, cannot also group the rows of one status by identification or by error, so related entries stay scattered by time. Let the code that sets up the sort choose a second key from the same set of keys. Log date should stay the default second key and still settle whatever remains tied. Existing callers must get the order they get today, and sorting by ID must not change.

The comparer sorts on one key, and the second key is not a choice. CompareStatus, CompareIdentification, CompareContents, CompareSize and CompareErrorCode all have the same shape: compare the one field, return the result if it is not zero, otherwise return CompareLogDate. The date fallback is written into each of them, so a caller has SortBy and SortOrder to set and no say at all in what happens among equal rows. That matters most for a key like status, where many rows probably share a value.

What I want is a public property, ThenBy, of the same ListViewLogItem.SortBy type as the primary key. The constructor sets it to LogDate, because relying on the enum's zero value would pick whichever member happens to come first. With that default, a comparer built from a single key behaves as now. I prefer a settable property to another constructor parameter, since SortBy and SortOrder already work that way and the existing constructor signature can stay alone.

The obstacle is that the field methods hide ties. If CompareStatus has already fallen back to the date, Compare sees a nonzero result and cannot tell whether the statuses differed. So the fallback has to leave those five methods, which then each answer for one field only, and the sequence of keys has to live in one place. Compare is the natural home: primary key first, then ThenBy, then log date.

I could instead replace the CompareLogDate call in each method with a call to some shared second-key method, but that would recurse if the second key went through the same methods, and it would leave the tie rule spread over five places. There is also a type problem: those methods receive DownloadLogItem objects, while ID belongs to the ListViewLogItem row. A second key of ID could not be served from there without widening every signature. Working at row level in Compare avoids that.

To run the same selection for both keys, I move the existing switch into a private CompareBy that takes the key and the two rows, and reads DownloadLogItem from each. The switch keeps multiplying by SortOrder in each branch, so every result that comes back is already in the final direction. Compare must therefore not multiply again. This preserves the present rule that Descending reverses the primary key and the tie-break together, and extends it to the new key. An independent direction for the second key would be a separate option, and nothing here needs it.

Take two rows with the same status, x with identification "B" logged on 1 May and y with "A" logged on 2 May, sorted by Status ascending. Today x.Status.CompareTo(y.Status) gives 0, CompareLogDate gives a negative number, and x comes first. With ThenBy left at LogDate, the status comparison gives 0, the second comparison is by date, and x still comes first. With ThenBy set to Identification, "B" against "A" gives a positive number, so y comes first. Under Descending, that last result is multiplied by -1 and x leads again.

The final date comparison still earns its place when ThenBy is something else. Two rows of size 512 with the same error, sorted by Size and then ErrorCode, give 0 twice. Without a last step their relative order would be left to the list control, whereas today the date decides it. With the default ThenBy, a pair that also ties on date is compared by date twice and gives 0 both times; that is a small redundant call, and I do not think it deserves a special case. The same goes for a ThenBy equal to SortBy, which simply falls through to the date.

ID is the exception to keep. At present the ID branch returns CompareID with no fallback, so equal IDs compare as 0. Compare therefore returns straight after the primary comparison when SortBy is ID, whatever ThenBy holds. ID remains usable as a second key. A key value the switch does not list ends at the log date comparison, and that now holds for ThenBy too.

The log window builds a comparer from one key, flips SortOrder on the existing one when the key is the same, and otherwise makes a new one. All of that still compiles and sorts as before. A ThenBy set on a comparer survives the flip, but a new comparer starts again at LogDate, so a window that wants a lasting second key has to set it again there. The header comment and the remark in CompareErrorCode both describe the fixed date fallback, so they need to follow the new rule.

Tests should pin the default first: for each key other than ID, a tied pair is ordered by date, in both directions. Then the example above with Identification as second key, ascending and descending; a pair tied on both keys that the date settles; and a pair with equal IDs that returns 0 even when ThenBy would separate them. A case with ID as the second key is worth having as well, because it proves the rows themselves reach the comparison.

@@ -1,8 +1,8 @@
 /*
  * Sorts ListViewLogItem rows by the key chosen in SortBy. ID comes from the row itself, and the
- * other keys come from its DownloadLogItem. Log date is the default key and also the tie-break for
- * every other key except ID. The final result is multiplied by SortOrder, so Descending (-1)
- * reverses the primary key and the tie-break together.
+ * other keys come from its DownloadLogItem. Log date is the default key. For every key except ID,
+ * rows that tie are compared by ThenBy, which is log date unless set, and then by log date. Every
+ * comparison is multiplied by SortOrder, so Descending (-1) reverses all the keys together.
  */
 using System;
 using System.Collections;
@@ -19,25 +19,44 @@
             SortBy = by;
             // New comparers start ascending.
             SortOrder = ListViewLogItem.SortOrder.Ascending;
+            // Ties go to log date unless the caller picks another second key.
+            ThenBy = ListViewLogItem.SortBy.LogDate;
         }
         #endregion
 
         #region Public properties
         public ListViewLogItem.SortBy SortBy { get; set; }
         public ListViewLogItem.SortOrder SortOrder { get; set; }
+        // Second key, used for rows that tie on SortBy. It has no effect when SortBy is ID.
+        public ListViewLogItem.SortBy ThenBy { get; set; }
         #endregion
 
         #region Public methods
         public int Compare(object x, object y)
         {
-            var itemX = ((ListViewLogItem)x).DownloadLogItem;
-            var itemY = ((ListViewLogItem)y).DownloadLogItem;
-            switch (SortBy)
+            var rowX = (ListViewLogItem)x;
+            var rowY = (ListViewLogItem)y;
+            var result = CompareBy(SortBy, rowX, rowY);
+            // Equal IDs stay equal. Every other key goes on to ThenBy and then to log date.
+            if (result != 0 || SortBy == ListViewLogItem.SortBy.ID) { return result; }
+            result = CompareBy(ThenBy, rowX, rowY);
+            if (result != 0) { return result; }
+            return CompareBy(ListViewLogItem.SortBy.LogDate, rowX, rowY);
+        }
+        #endregion
+
+        #region Private methods
+        // Compares by the given key only, with SortOrder already applied to the result.
+        private int CompareBy(ListViewLogItem.SortBy key, ListViewLogItem x, ListViewLogItem y)
+        {
+            var itemX = x.DownloadLogItem;
+            var itemY = y.DownloadLogItem;
+            switch (key)
             {
                 case ListViewLogItem.SortBy.ID:
                     // ID is the number given to the row when it was built, not a field of the log
                     // item, so the rows themselves are passed.
-                    return (int)SortOrder * CompareID((ListViewLogItem)x, (ListViewLogItem)y);
+                    return (int)SortOrder * CompareID(x, y);
                 case ListViewLogItem.SortBy.Status:
                     return (int)SortOrder * CompareStatus(itemX, itemY);
                 case ListViewLogItem.SortBy.Identification:
@@ -52,9 +71,7 @@
             // SortBy.LogDate and any value not listed sort by log date.
             return (int)SortOrder * CompareLogDate(itemX, itemY);
         }
-        #endregion
 
-        #region Private methods
         private int CompareID(ListViewLogItem x, ListViewLogItem y)
         {
             return x.ID.CompareTo(y.ID);
@@ -68,41 +85,31 @@
         private int CompareStatus(DownloadLogItem x, DownloadLogItem y)
         {
             // Statuses compare by the enum's underlying values, not by image key or name.
-            var result = x.Status.CompareTo(y.Status);
-            if (result != 0) { return result; }
-            return CompareLogDate(x, y);
+            return x.Status.CompareTo(y.Status);
         }
 
         private int CompareIdentification(DownloadLogItem x, DownloadLogItem y)
         {
-            var result = x.Identification.CompareTo(y.Identification);
-            if (result != 0) { return result; }
-            return CompareLogDate(x, y);
+            return x.Identification.CompareTo(y.Identification);
         }
 
         private int CompareContents(DownloadLogItem x, DownloadLogItem y)
         {
             // TREP arrays are compared as text through their hex-string forms.
-            var result = ByteArray.ToHexString(x.TREPs).CompareTo(ByteArray.ToHexString(y.TREPs));
-            if (result != 0) { return result; }
-            return CompareLogDate(x, y);
+            return ByteArray.ToHexString(x.TREPs).CompareTo(ByteArray.ToHexString(y.TREPs));
         }
 
         private int CompareSize(DownloadLogItem x, DownloadLogItem y)
         {
             // Size is compared from the log item even for rows whose size column is blank.
             // Example: 512 against 2048 gives -1536, so x sorts first.
-            var result = x.Size - y.Size;
-            if (result != 0) { return result; }
-            return CompareLogDate(x, y);
+            return x.Size - y.Size;
         }
 
         private int CompareErrorCode(DownloadLogItem x, DownloadLogItem y)
         {
-            // Error strings compare culture-sensitively, and equal errors fall back to log date.
-            var result = x.Error.CompareTo(y.Error);
-            if (result != 0) { return result; }
-            return CompareLogDate(x, y);
+            // Error strings compare culture-sensitively.
+            return x.Error.CompareTo(y.Error);
         }
         #endregion
     }
